The dosing head data manual operation only works when its view opens and closes normally. If the popup's view model is gone when the close is handled, the operation fails before sending the finished notice and keeps reporting that it is running. A cancel with nothing open, or a second close, can crash or announce a finish for no run.

Each started run should be reported finished at most once and always stop counting as running after its close. Cancels and closes without an open run should do nothing. If no view model exists after showing the view, starting should fail with a clear InvalidOperationException.

The operation has a simple life: Execute shows the view and prepares its view model, and CloseViewCallback later sends the finished notice and sets IsRunning to false. Cancel only clears the permissions and runs ClosePopupCommand, relying on the callback for the rest. What bothers me is that Cancel and CloseViewCallback each ask the navigation root again for the popup's view model. They assume the answer exists and is the same object Execute prepared, and nothing in those methods checks either assumption.

The close is the worst place for that assumption. By the time the callback runs, the popup is on its way out, and the navigation root has probably either dropped the view model or is about to. If the lookup gives null, the cast passes the null through and the next line, which clears the permissions, throws a NullReferenceException. SendOnScreenFinished is then never reached, and neither is IsRunning = false, so the operation looks busy with no view behind it.

The opposite case is a lookup that succeeds when it should not. Nothing detaches CloseViewCallback from the view model after a run, so a view model that survives in navigation still carries it. If Cancel comes in after the close, it finds that old object and executes ClosePopupCommand. That command probably ends up in the callback, which sends a finished notice although no run is open. The callback itself has no notion of having run already, so two closes give two notices.

My fix is to let Execute remember the view model it set up, in a private field, and to make that field the answer to the question whether a run still has to be finished. Cancel and the callback read the field and return when it is null. This removes the second and third lookups altogether, and it guarantees that the permissions are cleared on the very object that received them.

I consider keeping the lookups and adding null checks after them, since that touches less. It would cure the exception but not the stale view model, because a leftover object is not null. Testing IsRunning in both methods is the other obvious candidate. It falls short too: IsRunning deliberately stays true while the notice is being sent, so a cancel or close triggered by the notice would pass the test and send another. The field can be released before the notice goes out, while IsRunning keeps its documented order.

That order matters to me. The comment on the callback says permissions are cleared first, then the notifier is told, and only then is the operation marked as not running. I keep this sequence, but put the reset in a finally block. If SendOnScreenFinished throws, the exception still travels to whoever closed the view, yet IsRunning ends up false. Swallowing the exception would hide a failed notice, so I do not do that.

Execute needs two things. First, if the view model is null after the view is shown, the present code fails on the callback assignment with a NullReferenceException that explains nothing. I throw an InvalidOperationException with a message instead, before any state is touched. Sending a finished notice there would be tempting, but it would claim a run that never began. The exception type changes for the caller, so any handler that catches NullReferenceException specifically has to be checked, though I doubt one exists.

Second, the order of the assignments matters once the callback depends on the field. Today the callback is attached first and IsRunning is set last. A close that slips in between would set IsRunning to false, after which Execute sets it to true for good. With the field in place I store the view model, set IsRunning, and attach the callback as the final step. Whatever close arrives through that fresh callback then finds a complete run, and Execute does nothing afterwards that could revive it.

Take a run whose popup leaves navigation before the callback fires. Under the present lines the lookup yields null, zero notices are sent and IsRunning remains true. Under the new lines the callback takes the remembered view model, sets its permissions to null, sends one notice, and IsRunning becomes false. Now take a Cancel after a finished run, with the old view model still registered. Today the close command runs again and, assuming it invokes the callback, the total becomes two notices. With the field already null, Cancel returns at once and the total stays at one.

Some behaviour stays deliberately as it is. Cancel still clears the permissions before executing the close command, and still leaves IsRunning to the callback. If the command does not lead to a close, the field stays set, so a later cancel can try again. A second Execute during a run is not refused; it prepares whatever view model the show call yields and remembers that one, much as it does now. Refusing it would be a separate decision about what the caller should be told.

One assumption is worth checking. The executor builds this operation with its four services, and that constructor call is unaffected. But the remembered view model lives on the instance, so Cancel must reach the same instance that ran Execute. IsRunning already is instance state and would be useless otherwise, so this very probably holds. The type name in the field needs no new import, since the casts use it already; only the exception requires System.

Tests should pin the counts and the final state. With a fake notifier and navigation root, I would check that a close after navigation has lost the view model gives one notice and IsRunning false, and that invoking the callback twice still gives one. Cancel before any Execute should neither throw nor notify. A notifier that throws should leave IsRunning false and let its exception out, and one that calls Cancel from inside the notice should not cause another. Finally, Execute with no view model should throw InvalidOperationException and leave IsRunning false.

@@ -3,8 +3,10 @@
  * view closes. Execute asks the GUI service to show the view, then sets up its popup view model
  * with a close callback, the caller's permissions and the LabX mode flag. The view's permissions
  * are cleared again whether it is cancelled or closed, and the close callback sends the
- * screen-finished notice and resets IsRunning.
+ * screen-finished notice and resets IsRunning. Execute keeps the view model it set up, so each run
+ * is finished at most once: a cancel without an open view and a repeated close are ignored.
  */
+using System;
 using PRIRONOR.DaVinci.BusinessLogic.MtRpc.LabX;
 using PRIRONOR.DaVinci.Gui.GuiServices.Dosing;
 using PRIRONOR.DaVinci.BusinessLogic.MtRpc.LabX.ManualOperationService;
@@ -24,6 +26,9 @@
         private readonly INavigationRoot _navigationRoot;
         private readonly ILabXManualOperationNotifier _manualOperationNotifier;
         private readonly IManageDosingHeadDataGuiService _manageDosingHeadDataGuiService;
+
+        // The view model of the run that still has to be finished, or null when there is none.
+        private PopupViewDosingHeadDataViewModel _openViewModel;
 
         public ManualOperationManageDosingHeadData(IDosingModuleService dosingModuleService, ILabXManualOperationNotifier manualOperationNotifier, INavigationRoot navigationRoot, IManageDosingHeadDataGuiService manageDosingHeadDataGuiService)
         {
@@ -48,6 +53,10 @@
             get { return LocalizationHelper.Translate("{ManualOperationManageHeadDataTitle}"); }
         }
 
+        /// <summary>
+        /// True from the moment Execute has set up the view until its close has been handled, even
+        /// if sending the screen-finished notice fails.
+        /// </summary>
         public bool IsRunning
         {
             get;
@@ -75,34 +84,67 @@
             // produced.
             _manageDosingHeadDataGuiService.ShowLabXViewDosingHeadData();
             var viewModel = (PopupViewDosingHeadDataViewModel)_navigationRoot.GetContextViewModel(ScopeKeys.LabXDialog, ContextKeys.PopupViewHeadData);
-            viewModel.CloseViewCallback = CloseViewCallback;
+            if (viewModel == null)
+            {
+                // Without a view model no close could ever finish the run, so the operation must
+                // not be marked as running.
+                throw new InvalidOperationException("The dosing head data view has no view model, so the manual operation cannot start.");
+            }
+
             // The permissions given by the caller are stored on the view model only while the
             // operation runs. Cancel and CloseViewCallback set them back to null.
             viewModel.LabXPermissions = permissions;
             viewModel.IsLabXOperationMode = true;
+            // The callback is attached last. A close that arrives right after that finds a complete
+            // run to finish, and nothing here sets IsRunning again afterwards.
+            _openViewModel = viewModel;
             IsRunning = true;
+            viewModel.CloseViewCallback = CloseViewCallback;
         }
 
         public void Cancel()
         {
+            // Only the view model kept by Execute is closed. Without one there is no run to cancel,
+            // and closing a leftover view model could send a notice for a run that is over.
+            var viewModel = _openViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
             // Permissions are cleared before the close command runs, so anything the close
             // triggers already sees no LabX permissions. IsRunning is reset later, in
             // CloseViewCallback.
-            var viewModel = (PopupViewDosingHeadDataViewModel)_navigationRoot.GetContextViewModel(ScopeKeys.LabXDialog, ContextKeys.PopupViewHeadData);
             viewModel.LabXPermissions = null;
             viewModel.ClosePopupCommand.Execute(null);
         }
 
         /// <summary>
         /// This is the only place that resets IsRunning. It clears the view's permissions, then
-        /// notifies the notifier, and only then marks the operation as no longer running.
+        /// notifies the notifier, and only then marks the operation as no longer running, also when
+        /// the notifier throws. A close without an open run, such as a second close of the same
+        /// view, does nothing.
         /// </summary>
         private void CloseViewCallback()
         {
-            var viewModel = (PopupViewDosingHeadDataViewModel)_navigationRoot.GetContextViewModel(ScopeKeys.LabXDialog, ContextKeys.PopupViewHeadData);
+            var viewModel = _openViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // Released before the notice is sent, so a cancel or close that the notice triggers
+            // cannot send a second one.
+            _openViewModel = null;
             viewModel.LabXPermissions = null;
-            _manualOperationNotifier.SendOnScreenFinished();
-            IsRunning = false;
+            try
+            {
+                _manualOperationNotifier.SendOnScreenFinished();
+            }
+            finally
+            {
+                IsRunning = false;
+            }
         }
     }
 }
